The main window can only be driven with the mouse. The in-window message dialog cannot be dismissed with Escape. A running build cannot be cancelled from the keyboard, and the key prompt cannot be closed from the keyboard either. There are no keys for searching, selecting all or none, refreshing or building. Closing the dialog also leaves keyboard focus on its hidden OK button.

Please add the usual shortcuts. They should respect exactly the same busy, locked and enabled rules as the buttons, and should not interfere with typing in text boxes. After the dialog closes, focus should go back to where it was.

Today the only keyboard handling in this window's code is in GateKeyBox_KeyDown and KeyBox_KeyDown. Each reacts to Enter inside its own key box and forwards to the matching click handler. Everything else needs a click: SelectAllBtn_Click, SelectNoneBtn_Click, RefreshBtn_Click, BuildBtn_Click, CancelBtn_Click and DialogOk_Click. Some control templates probably give Enter or Space to a focused button. Still, nothing gives Escape a meaning, and nothing lets a user reach search or the ped selection without first tabbing or clicking to the right control.

The dialog is the sharpest case. ShowDialog makes the overlay visible and calls DialogOk.Focus(). DialogOk_Click only collapses Dialog. Take a user who pressed Build with the keyboard and got "Could not finish" through Complain. Today, pressing Escape does nothing and the overlay stays. Pressing Enter on OK closes it, but keyboard focus then sits on a collapsed button, so the next Tab starts from nowhere useful. I want Escape to close the dialog. I also want closing, by any route, to return focus to whatever held it before the dialog opened.

I handle everything in one window-level PreviewKeyDown handler, hooked up in the constructor next to the Loaded handler. Preview is the right phase because the window sees the key before the focused child does. That lets me decide centrally and leave e.Handled false for anything I do not act on, so the focused control still gets the key. The alternative the code suggests is more per-control KeyDown handlers like the two key-box ones. That would scatter the rules and would not work for Escape on the dialog or F5 from a ped card, because neither has a natural owner control.

The guiding rule is that a shortcut does exactly what its button does, and only when that button could be pressed. I gate each shortcut on the IsEnabled of the control it stands for: SelectAllBtn, SelectNoneBtn, RefreshBtn, BuildBtn and SearchBox. I then call the existing click handler with that control as the sender, the same way GateKeyBox_KeyDown calls GateBtn_Click. SetBusy and ShowKeyGate already set those IsEnabled values from _busy, _locked, the selection, _checksPass and _api. UpdateSummary keeps BuildBtn in step with the selection. So the keyboard inherits those decisions instead of duplicating them. While the key gate is up, ShowKeyGate disables the select buttons, the search box and Build, so Ctrl+A, Ctrl+Shift+A, Ctrl+F and Ctrl+Enter do nothing there. The handlers keep their own _busy guards as a second line.

The order of checks matters. First, if Dialog is visible, only Escape is taken, and it goes through DialogOk_Click. Every other key returns unhandled, so no shortcut acts behind the overlay, while Enter and Space still reach the focused OK button as before. Second, if LibraryBox's drop-down is open, I step aside entirely, because Escape there should close the drop-down, not cancel a build. Escape then undoes the nearest thing. If _cts is non-null, RunBuildAsync has not finished yet, so Escape goes to CancelBtn_Click. The existing catch already reports "Cancelled. Your GTA folder was not changed." Otherwise, if the key prompt is visible and nothing is busy, Escape hides it through HideKeyPanel. The busy guard matters because during "Checking your key…" the panel is still up and KeyUseBtn_Click will start a build when the check returns. Hiding the prompt then would only confuse. Last, Escape clears the search text, but only when the search box has focus and holds text.

F5 refreshes only when RefreshBtn is enabled, which SetBusy turns off while busy. Ctrl+F focuses the search box and selects its text, and only acts if the box is enabled and visible.

Ctrl+A needs care because it is also "select all text" inside a text box. SearchBox, KeyBox and GateKeyBox are probably plain TextBox controls, given how they are used. So once Keyboard.FocusedElement is a TextBox, I stop handling the ped shortcuts. Ctrl+A in the search field keeps selecting the typed text, exactly as today. The same cut-off covers Ctrl+Enter. Without it, Ctrl+Enter in KeyBox would fight KeyBox_KeyDown, and in GateKeyBox it would fight GateKeyBox_KeyDown. Plain Enter in those boxes is untouched, because I only take Enter when Control is the exact modifier. Modifier matching is exact throughout, with Keyboard.Modifiers compared by equality. So Ctrl+Shift+A clears the selection, Ctrl+A selects all, and Alt combinations (which arrive as Key.System anyway) fall through.

Here is an example. The catalogue is loaded, the filter shows three visible unlocked rows and one locked row, and focus is on a ped card. Today Ctrl+A does nothing. With the new handler SelectAllBtn is enabled, so SelectAllBtn_Click runs Bulk. The three visible unlocked rows become selected, the locked one is skipped as the existing Where clause does, and UpdateSummary draws once, for instance "3 peds selected" plus the download part. Now take the same keys with focus in the search box holding "ped 2". Nothing ped-related happens and the text box selects "ped 2", as today.

For focus restoring I keep one field that holds an IInputElement. ShowDialog stores Keyboard.FocusedElement, but only when the dialog is not already visible. A second ShowDialog while the overlay is up would otherwise record DialogOk itself and lose the real origin. DialogOk_Click reads the field, clears it and calls Focus() on the stored element. IInputElement exposes Focus() directly, so no cast or new import is needed. If that element has since become disabled, for example BuildBtn after a reload has put up the key gate, Focus() simply returns false and nothing worse happens. If nothing was focused, the field is null and the call is skipped.

The screenshot harness drives FakeDialog and FakeDialogClose on a window that may never receive real keyboard focus. There Keyboard.FocusedElement is probably null or some unrelated element. FakeDialogClose still collapses Dialog exactly as before, and the extra Focus() call is either skipped or harmless. LoadFakeCatalogue, FakeSelectAll, FakeClear and the filter helpers do not touch the new code, so every harness step gets what it gets today. No method or member that other code uses changes its name or signature.

One existing interaction stays as it is. RunBuildAsync shows the success dialog and then awaits RefreshAllAsync, which can reach ShowKeyGate and its GateKeyBox.Focus() while the overlay is up. I leave that alone. The dialog still intercepts every shortcut while visible, because that check runs first, and the only change is where focus lands on close.

The file's header comment describes how buttons and flags drive the window. I extend it by one sentence saying that the shortcuts mirror the buttons and act only when the matching control is enabled, so the header stays true. The new handler gets a summary in the same style as the other members.

A test should pin down several behaviours. Escape closes a visible dialog and returns focus to the previously focused element. Keys other than Escape do nothing to the window while the dialog is up. Ctrl+A with focus outside a text box selects only visible, unlocked rows, and with focus in the search box it selects text instead. Ctrl+A, Ctrl+F and Ctrl+Enter do nothing while the gate is showing. Escape during a build triggers the cancel path. Escape while the key check is busy leaves the key prompt alone. F5 does nothing while busy.

@@ -6,7 +6,8 @@
  * the totals and the Build button state. Build either runs the job at once or first asks the
  * server whether a key is needed. A validated key's reservation lets the next build skip that
  * server check, and a successful build clears it. The _busy, _bulk and _locked flags decide which
- * controls are enabled and when the summary may redraw.
+ * controls are enabled and when the summary may redraw. Keyboard shortcuts mirror the buttons and
+ * act only when the matching control is enabled, so they follow the same flags.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -67,6 +68,11 @@
     /// drawn once at the end.
     /// </summary>
     private bool _bulk;
+    /// <summary>
+    /// The element that had keyboard focus when the dialog opened; DialogOk_Click gives focus back
+    /// to it and clears it.
+    /// </summary>
+    private IInputElement? _focusBeforeDialog;
 
     private readonly PedsSettings _settings = PedsSettings.Load();
     private Manifest _manifest = new();
@@ -86,6 +92,7 @@
         InitializeComponent();
         AppPaths.EnsureCreated();
         Loaded += async (_, _) => await RefreshAllAsync();
+        PreviewKeyDown += Window_PreviewKeyDown;
     }
 
     private async Task RefreshAllAsync()
@@ -413,6 +420,87 @@
         GateBtn_Click(GateBtn, new RoutedEventArgs());
     }
 
+    /// <summary>
+    /// Window-wide shortcuts. Each one only acts when the button or box it stands for is enabled,
+    /// so SetBusy and ShowKeyGate decide for the keyboard exactly as for the mouse. Keys that do
+    /// nothing here are left unhandled for the focused control.
+    /// </summary>
+    private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        var mods = Keyboard.Modifiers;
+        // While the dialog is open only Escape counts, and it closes the dialog like OK; no
+        // shortcut acts behind the overlay, and other keys still reach the focused OK button.
+        if (Dialog.Visibility == Visibility.Visible)
+        {
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                DialogOk_Click(DialogOk, new RoutedEventArgs());
+            }
+            return;
+        }
+        // An open library list keeps its own keys, so Escape closes the list and nothing else.
+        if (LibraryBox.IsDropDownOpen) return;
+
+        if (e.Key == Key.Escape && mods == ModifierKeys.None)
+        {
+            // Escape undoes the nearest thing: a running build first, then the key prompt, then
+            // the search text.
+            if (_cts != null)
+            {
+                e.Handled = true;
+                CancelBtn_Click(CancelBtn, new RoutedEventArgs());
+            }
+            else if (!_busy && KeyPanel.Visibility == Visibility.Visible)
+            {
+                e.Handled = true;
+                HideKeyPanel();
+            }
+            else if (SearchBox.IsKeyboardFocusWithin && SearchBox.Text.Length > 0)
+            {
+                e.Handled = true;
+                SearchBox.Text = "";
+            }
+            return;
+        }
+
+        if (e.Key == Key.F5 && mods == ModifierKeys.None)
+        {
+            if (!RefreshBtn.IsEnabled) return;
+            e.Handled = true;
+            RefreshBtn_Click(RefreshBtn, new RoutedEventArgs());
+            return;
+        }
+
+        if (e.Key == Key.F && mods == ModifierKeys.Control)
+        {
+            if (!SearchBox.IsEnabled || !SearchBox.IsVisible) return;
+            e.Handled = true;
+            SearchBox.Focus();
+            SearchBox.SelectAll();
+            return;
+        }
+
+        // Inside a text box Ctrl+A keeps selecting its text and Enter keeps its own meaning, so
+        // the ped shortcuts only work elsewhere.
+        if (Keyboard.FocusedElement is TextBox) return;
+        if (e.Key == Key.A && mods == ModifierKeys.Control && SelectAllBtn.IsEnabled)
+        {
+            e.Handled = true;
+            SelectAllBtn_Click(SelectAllBtn, new RoutedEventArgs());
+        }
+        else if (e.Key == Key.A && mods == (ModifierKeys.Control | ModifierKeys.Shift) && SelectNoneBtn.IsEnabled)
+        {
+            e.Handled = true;
+            SelectNoneBtn_Click(SelectNoneBtn, new RoutedEventArgs());
+        }
+        else if (e.Key == Key.Enter && mods == ModifierKeys.Control && BuildBtn.IsEnabled)
+        {
+            e.Handled = true;
+            BuildBtn_Click(BuildBtn, new RoutedEventArgs());
+        }
+    }
+
     private async void GateBtn_Click(object sender, RoutedEventArgs e)
     {
         if (_busy || _api == null) return;
@@ -748,12 +836,23 @@
     {
         DialogTitle.Text = title;
         DialogBody.Text = body;
-        // The dialog is an overlay inside this window; focus moves to OK.
+        // The dialog is an overlay inside this window; focus moves to OK. Where the keyboard was
+        // is remembered first, unless the dialog is already open and OK has it.
+        if (Dialog.Visibility != Visibility.Visible)
+            _focusBeforeDialog = Keyboard.FocusedElement;
         Dialog.Visibility = Visibility.Visible;
         DialogOk.Focus();
     }
 
-    private void DialogOk_Click(object sender, RoutedEventArgs e) => Dialog.Visibility = Visibility.Collapsed;
+    private void DialogOk_Click(object sender, RoutedEventArgs e)
+    {
+        Dialog.Visibility = Visibility.Collapsed;
+        // Focus goes back to where it was instead of staying on the hidden OK button; a control
+        // that has since been disabled or hidden refuses focus, which is harmless.
+        var back = _focusBeforeDialog;
+        _focusBeforeDialog = null;
+        back?.Focus();
+    }
 
     private void BrowseBtn_Click(object sender, RoutedEventArgs e)
     {
